The map page does nothing to show the player which entry to play next. Finished entries get an OK mark. The next entry is only told apart by not having one, and after a fresh unlock it looks like any other white entry once its effect ends. I'd like an opt-in option that makes the next-to-play entry breathe gently in scale once the menus are shown. It should stop cleanly when an entry is chosen so the transition animation is unaffected. With the option off, which is the default, the page must look and behave exactly as it does now.

Start works out the lock state of every entry in one of two ways. Without an UnlockedMap entry in the shared data, every index below the unlock level turns white. Every index below the level minus one also gets an active OK child, and the rest are greyed and made unclickable. The one entry that is white but has no mark is the level the player should play next. With an UnlockedMap entry, the newly unlocked entry at m_currentUnlockMap - 1 stays grey and unclickable until UnlockMapEffect, which ShowMenus runs after 0.1 s, tweens its material to white and enables its collider. After that it looks the same as the finished white entries, apart from the missing OK mark.

So the page already knows which entry is "current". It just never says so, and a missing child is weak feedback. What I want is a soft, endless scale pulse on that entry, off unless a scene turns it on. The existing setup puts BoxCollider2D components on the menus and compares colours and scales afterwards. A default-off bool keeps all of that untouched.

The first job is to remember the index in Start, because that is the only place both paths are decided. In the unlock path it is simply m_currentUnlockMap - 1, taken after the clamp to menus.Length so it can never run past the array. In the plain path it is currentUnlockSceneIndex - 1, but only when the level is between 1 and menus.Length. A level of 0 leaves nothing white. A level above menus.Length means the loop marks every entry with OK, including the last one, so there is nothing left to point at. I keep the value in a private field that starts at -1 and means "no current entry".

I considered starting the pulse directly in Start. The problem is the unlock path. There the entry is still grey and locked until ShowMenus calls UnlockMapEffect, and breathing a locked grey entry would point the player at something they cannot tap yet. ShowMenus is the natural moment, because the page manager already starts it as a coroutine after Init. So the highlight starts right after UnlockMapEffect. For a fresh unlock I delay the pulse by 0.5 s, the length of the DOColor tween in UnlockMapEffect, so the colour change finishes before the scale starts moving. In the plain path there is no colour tween, so the delay is zero.

The pulse itself is one DOScale tweener from the entry's current localScale to that scale times a factor. It uses Ease.InOutSine and SetLoops(-1, LoopType.Yoyo). I record the base scale instead of assuming one, because the scene may lay menus out at any scale. The peak factor and the half-beat duration are public fields next to the flag, defaulting to 1.08 and 0.6 s. A duration of zero or less would turn an infinite yoyo into a busy loop, so the start method returns early in that case. It also returns when the flag is off or the index is out of range.

The real hazard is LoadLevel. It builds a sequence that scales the chosen button to 0.7 and then 0.6, then to 1 with DOScale. It also shrinks every other entry to zero with DOScale after a 0.5 s delay. If the highlighted entry is one of the others, an endless yoyo on the same transform would fight the shrink. The entry could bounce back up instead of staying at zero, which is exactly what a check that the other entries end at scale 0 would catch. If it is the chosen entry, the yoyo would fight the 0.7/0.6 pulse. So LoadLevel has to stop the highlight before any of its own tweens are created. Stopping means killing the tweener and putting the transform back to its recorded base scale, so the transition starts from the scale the entry had before the highlight.

I put that logic in a small stop method rather than inlining a Kill call. The start method uses it too, so a second ShowMenus cannot stack two tweeners on one entry. It also clears the stored transform, so stopping twice is harmless. The call goes right after CancelInvoke in LoadLevel, since both lines are about silencing the idle animations before the transition begins.

OnDestroy needs care as well. An infinite tween on a transform that is being torn down is exactly what DOTween's safe mode complains about. I only kill the tweener there and do not restore the scale, because the transform is probably on its way out with the rest of the page and writing to it is pointless.

I also looked at using the existing RandomAnim InvokeRepeating or a coroutine to drive the pulse. RandomAnim is about Jasmine's animator triggers, and folding menu feedback into it would tie two unrelated idle behaviours to one 5 s cadence. A DOTween loop is what the rest of the file already uses for the shine sprite's endless rotation. It is also what gives me a handle I can kill precisely.

Two concrete cases. Say the unlock level is 3, there is no UnlockedMap, and the option is on. Today entries 0 and 1 are white with OK marks, entry 2 is white without one, and entries 3 to 5 are grey with colliders off. After the change the colours, colliders and marks are identical. The stored index is 2, and 0.1 s after ShowMenus starts, entry 2 swings between its own scale and 1.08 times it every 0.6 s. Now say UnlockedMap is 2 and the unlock level is 2. Today menus[1] tweens from grey to white with the unlock particle and becomes clickable. After the change the same happens, and half a second later menus[1] starts breathing. With the option off, neither case gains anything: the start method returns at its first check and no tweener exists.

The last edge case is a click while the unlock delay is still pending. The tweener already exists, only delayed, so killing it in LoadLevel cancels it before it ever moves anything. Restoring the base scale is then a no-op, because nothing has changed the transform yet.

The header comment describes what Start and ShowMenus do, so it should mention the optional highlight. The comment in ShowMenus gains a sentence about when the pulse starts. The rest of the header stays as it is. A test should pin down four things. With the option off, the current entry's scale after ShowMenus stays at its base. With the option on and unlock level n, menus[n - 1] has a running scale tween and no other entry does. After clicking any entry, the other entries still end at scale 0 and the chosen one grows to 1. With a level above menus.Length, no entry is animated.

@@ -4,7 +4,8 @@
  * UnlockedMap entry; if it is present, the newly unlocked entry stays grey and unclickable until
  * ShowMenus plays its unlock effect. Clicks go through OnClick to LoadLevel, which animates the
  * chosen entry and spawns the Loading object. Awake and OnDestroy both reset every material after
- * the first to grey.
+ * the first to grey. When highlightCurrentMenu is set, the entry to play next breathes in scale
+ * from ShowMenus until an entry is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,21 @@
 	public Material[] menuMats;
 	public ParticleSystem menuParticle;
 
+	[Space]
+	// When set, the entry the player should play next breathes gently in scale once the menus are
+	// shown, so it stands out from the finished ones. Off by default.
+	public bool highlightCurrentMenu;
+	// Peak scale of the breathing relative to the entry's own scale, and the time of one half beat.
+	public float highlightScale = 1.08f;
+	public float highlightDuration = 0.6f;
+
 	private bool m_haveUnlockMap;
 	private int m_currentUnlockMap;
+	// Index of the entry to play next, or -1 when there is none.
+	private int m_currentMenuIndex = -1;
+	private Tweener m_highlightTween;
+	private Transform m_highlightMenu;
+	private Vector3 m_highlightBaseScale;
 
 	void Awake()
 	{
@@ -50,6 +64,8 @@
 			m_haveUnlockMap = true;
 			if (m_currentUnlockMap > menus.Length)
 				m_currentUnlockMap = menus.Length;
+			// The newly unlocked entry is the one to play next.
+			m_currentMenuIndex = m_currentUnlockMap - 1;
 			
 			menus[m_currentUnlockMap-1].GetComponent<Collider2D>().enabled = false;
 
@@ -76,6 +92,10 @@
 		}
 		else
 		{
+			// The last unlocked entry, the one left without an OK mark, is the one to play next.
+			// A level of 0 or one above menus.Length leaves no such entry.
+			if (currentUnlockSceneIndex >= 1 && currentUnlockSceneIndex <= menus.Length)
+				m_currentMenuIndex = currentUnlockSceneIndex - 1;
 			for (int i = 0;i < menus.Length;i++)
 			{
 				if (i < currentUnlockSceneIndex)
@@ -117,6 +137,9 @@
 		yield return new WaitForSeconds(0.1f);
 
 		UnlockMapEffect();
+		// The highlight starts here rather than in Start, so a fresh unlock is already clickable
+		// when it begins to breathe.
+		HighlightCurrentMenu();
 		// RandomAnim first fires after 1 s and then every 5 s until CancelInvoke in LoadLevel.
 		InvokeRepeating("RandomAnim",1f,5f);
 	}
@@ -152,6 +175,38 @@
 		}
 	}
 		
+	void HighlightCurrentMenu()
+	{
+		if (!highlightCurrentMenu || highlightDuration <= 0f)
+			return;
+		if (m_currentMenuIndex < 0 || m_currentMenuIndex >= menus.Length)
+			return;
+
+		StopHighlight();
+		m_highlightMenu = menus[m_currentMenuIndex];
+		m_highlightBaseScale = m_highlightMenu.localScale;
+		// A fresh unlock waits for its 0.5 s colour tween before the breathing starts.
+		m_highlightTween = m_highlightMenu.DOScale(m_highlightBaseScale * highlightScale,highlightDuration)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1,LoopType.Yoyo)
+			.SetDelay(m_haveUnlockMap ? 0.5f : 0f);
+	}
+
+	void StopHighlight()
+	{
+		if (m_highlightTween != null)
+		{
+			m_highlightTween.Kill();
+			m_highlightTween = null;
+		}
+		// The entry goes back to the scale it had before the breathing started.
+		if (m_highlightMenu)
+		{
+			m_highlightMenu.localScale = m_highlightBaseScale;
+			m_highlightMenu = null;
+		}
+	}
+
 	void OnClick(SpriteLayerInputManager.TouchEvent evt)
 	{
 		// Dispatch goes by object name; any other name is ignored.
@@ -188,6 +243,9 @@
 	{
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
 		CancelInvoke();
+		// The breathing stops and the entry's own scale comes back first, so it fights neither the
+		// pulse of the chosen entry nor the shrink of the others.
+		StopHighlight();
 		Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
 		// That is 2.75 s before the scene switch.
 		loading.delay = 1.25f + 1.5f;
@@ -233,6 +291,12 @@
 
 	void OnDestroy()
 	{
+		// Only the tween is killed; the transform is going away with the page.
+		if (m_highlightTween != null)
+		{
+			m_highlightTween.Kill();
+			m_highlightTween = null;
+		}
 		for (int i = 1;i < menuMats.Length;i++)
 			menuMats[i].color = new Color(0.5f,0.5f,0.5f,1f);
 	}
